Every ET200_M device without a rack gets the same starting rack: one of two fixed articles, chosen by the active backplane bus flag, with the length left on automatic. A planner who already knows which rail will be mounted cannot say so beforehand.

Let a device carry the optional text properties `PresetRackArticle` and `PresetRackLength`, and use them for its new rack. They count only as a pair, with a length other than Auto, and only if the article belongs to the family the backplane bus setting calls for. Otherwise the result stays as today. Existing racks keep their article and length.

`CreateNewRack` decides two things about a fresh rack, and both are hard-wired. The article starts as 6ES7390-1AB60-0AA0 and becomes 6ES7195-1GA00-0XA0 when `activeBackplaneBus` is true. The `RackLength` property is always the literal "Auto". The method already receives the `device`, but passes it only to `CreateRack` and never asks it what rack is wanted.

That is fine as a default and poor as the only possibility. The comment on the method says that `MustChangedRackLengthAutoRule` resolves Auto to the shortest fitting rack. Someone who knows that a longer rail will be mounted, perhaps because it is already in the cabinet or leaves room for later modules, therefore has no way to state it before the rack exists. The rack has to be created first and corrected afterwards.

The natural carrier for the wish is the device itself. It is at hand when the rack is created, and properties on it are the way this model passes settings around. A constructor argument or a settable member on the rule would apply to every device the rule handles, whereas the choice of rail belongs to one station. So I read two optional device properties, `PresetRackArticle` and `PresetRackLength`, and publish their names as constants on the rule so that whoever sets them need not repeat the strings.

I treat the two as a pair. An article alone would go into the rack next to "Auto", and the length rule would then probably swap it for the shortest fitting one, so the wish would silently vanish a step later. A length alone would sit next to a default article that may have quite another length, and the rack would contradict itself. In both half-filled cases `ResolveRackPreset` returns the default article and "Auto", which is exactly what a new rack gets now. A length of "Auto", in any letter case, is handled the same way, because it asks for automatic selection and the default does that already.

The backplane bus flag must keep its say. The two present articles differ in the part before the first hyphen, 6ES7195 for the active bus and 6ES7390 otherwise, and that difference is the one thing the current choice expresses. I compare that leading part of the preset with that of the default the flag selects, and drop the preset when they differ. This needs no table of permitted articles, which would have to be maintained here and would probably duplicate what a catalogue elsewhere knows.

Take a device with the flag off, `PresetRackArticle` set to "6ES7390-1AE80-0AA0" and `PresetRackLength` set to "482". Under the present lines both properties go unread: the rack is created with 6ES7390-1AB60-0AA0 and `RackLength` "Auto". Under the new lines the families agree and the length is not Auto, so `CreateRack` receives 6ES7390-1AE80-0AA0 and `RackLength` becomes "482". With neither property set, both versions give 6ES7390-1AB60-0AA0 and "Auto".

Now switch the flag on for the same device. The default becomes 6ES7195-1GA00-0XA0, its family 6ES7195 does not match 6ES7390, and the preset is ignored: the rack gets 6ES7195-1GA00-0XA0 with "Auto", as it does today. I prefer that to throwing, because the flag may well be changed after the preset was entered, and a stale preset should not stop the whole rule run. The price is that the planner gets no hint from this rule that the preset was passed over.

Reading the values deserves a little care. `GetTextProperty` uses the `as string` cast, turns a missing or non-text value into an empty string and trims the rest, so a field holding only blanks counts as not set. I am assuming that `GetProperty` hands back null for a property the device does not have; that still has to be checked, since every device without a rack and without presets now goes through that path. A length stored as a number is not picked up either, which is why the task speaks of text properties.

The family comparison is ordinal and takes the article as this code writes it, without a space. An article typed as "6ES7 390-1AE80-0AA0" thus has the leading part "6ES7 390", fails the comparison and falls back to the default. I could normalise spaces and case, but then I would be guessing at what `CreateRack` accepts. Beyond the family I do not validate the article. How `CreateRack` reacts to an unknown one with the right beginning has to be checked, and so does which length texts the rest of the program understands.

Existing racks stay out of this. The preset is read only inside `CreateNewRack`, so a device that already has a rack keeps its article and length even if presets are entered later. Overwriting them would destroy a choice that a user or another rule may have made since. I say this in the comment above the rack lookup in `Then`, because that is where a reader would wonder about it. The summary on `CreateNewRack` has to change as well, as it claims that the article depends only on the flag.

For the rest of the program little moves. `AllAutoRulesCompletedRule` waits for the passed fact of `NotExistsRackAutoRule`, and the type name it relies on is unchanged. What has to be confirmed is that `MustChangedRackLengthAutoRule` leaves a rack alone when its length is not "Auto"; its described role suggests so, but the feature depends on it. Slots are still created straight after the length is set, whichever article was chosen.

A test should pin the plain cases first: no presets, with the flag on and off, gives the two known articles and "Auto". Then a full matching pair should reach both the article and `RackLength`, once per family. The fallbacks need one case each: article only, length only, length "auto" in lower case, blanks only, and a family that contradicts the flag. A last case should give a device with an existing rack a valid preset and assert that the rack's article and length are untouched.

@@ -4,6 +4,8 @@
  * or adds slots to existing racks that have no slots, and it replaces the device subgraph only
  * when something changed. Afterwards Then inserts a RackExistsFact, which both redundancy auto
  * rules require in When, plus its own passed fact.
+ * A device can name article and length of its new rack through two optional properties. Without a
+ * usable preset the rack starts with a default article and the length Auto.
  */
 using Cyravex.Rule;
 using Cyravex.Rule.Fact;
@@ -18,26 +20,39 @@
 /// </summary>
 public class NotExistsRackAutoRule : BaseDeviceAutoRule
 {
+    /// <summary>
+    /// Optional device property with the article of the new rack. It counts only together with
+    /// <see cref="PresetRackLengthProperty"/>.
+    /// </summary>
+    public const string PresetRackArticleProperty = "PresetRackArticle";
+
+    /// <summary>
+    /// Optional device property with the length of the new rack. It counts only together with
+    /// <see cref="PresetRackArticleProperty"/>.
+    /// </summary>
+    public const string PresetRackLengthProperty = "PresetRackLength";
+
+    private const string AutoRackLength = "Auto";
+    private const string DefaultRackMlfb = "6ES7390-1AB60-0AA0";
+    private const string DefaultActiveBusRackMlfb = "6ES7195-1GA00-0XA0";
+
     public NotExistsRackAutoRule()
     {
         RuleType = "Auto";
     }
 
     /// <summary>
-    /// A new rack starts with RackLength Auto, which MustChangedRackLengthAutoRule resolves to the
-    /// shortest fitting rack. The initial article depends only on the active backplane bus flag.
+    /// A new rack takes article and length from the device preset if that is usable. Otherwise it
+    /// starts with RackLength Auto, which MustChangedRackLengthAutoRule resolves to the shortest
+    /// fitting rack, and the initial article depends only on the active backplane bus flag.
     /// </summary>
     private void CreateNewRack(ISolutionGraph solutionGraph, Device device, bool activeBackplaneBus)
     {
-        var mlfb = "6ES7390-1AB60-0AA0";
-
-        if (activeBackplaneBus)
-        {
-            mlfb = "6ES7195-1GA00-0XA0";
-        }
+        var defaultMlfb = activeBackplaneBus ? DefaultActiveBusRackMlfb : DefaultRackMlfb;
+        var (mlfb, rackLength) = ResolveRackPreset(device, defaultMlfb);
 
         var rack = solutionGraph.CreateRack(device, mlfb);
-        ((KeyValueContainer<string, object>)rack).AddProperty("RackLength", "Auto");
+        ((KeyValueContainer<string, object>)rack).AddProperty("RackLength", rackLength);
         CreateSlots(solutionGraph, rack);
     }
 
@@ -54,6 +69,42 @@
 
         var slots = Cyravex.Business.SelectionTool.Specific.IoSystems.M.Helper.CreateSlotNames();
         return solutionGraph.CreateSlots(rack, slots).Any();
+    }
+
+    /// <summary>
+    /// Returns the preset of the device, or the default article with length Auto if the preset is
+    /// incomplete, asks for Auto itself or does not suit the backplane bus.
+    /// </summary>
+    private static (string Mlfb, string RackLength) ResolveRackPreset(Device device, string defaultMlfb)
+    {
+        var presetMlfb = GetTextProperty(device, PresetRackArticleProperty);
+        var presetLength = GetTextProperty(device, PresetRackLengthProperty);
+
+        // Half a preset would combine an article with a length that does not belong to it.
+        var isComplete = presetMlfb.Length > 0 && presetLength.Length > 0;
+        var isAuto = string.Equals(presetLength, AutoRackLength, StringComparison.OrdinalIgnoreCase);
+
+        // The default article already reflects the backplane bus, so its family decides.
+        if (!isComplete || isAuto || GetArticleFamily(presetMlfb) != GetArticleFamily(defaultMlfb))
+        {
+            return (defaultMlfb, AutoRackLength);
+        }
+
+        return (presetMlfb, presetLength);
+    }
+
+    /// <summary>
+    /// The family is the part of the article before the first hyphen.
+    /// </summary>
+    private static string GetArticleFamily(string mlfb)
+    {
+        return mlfb.Split('-')[0];
+    }
+
+    private static string GetTextProperty(Device device, string propertyName)
+    {
+        var value = device.GetProperty(propertyName) as string;
+        return value == null ? string.Empty : value.Trim();
     }
 
     protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -90,6 +141,8 @@
 
             // A device without racks gets a new one. Otherwise the subgraph is replaced only if at
             // least one existing rack received slots, so untouched devices are not rewritten.
+            // A rack preset on the device applies only to a new rack. Existing racks keep their
+            // article and length.
             var racks = whenResult.GetRacks(device).ToList();
 
             if (!racks.Any())
